In TryRunAsync, the setup of the default connection is written out inline at the top of the method, so a reader has to get through client creation, failed-logon handling and teardown before reaching the download itself. The rule that a client is disposed with any disposal error ignored is also spelled out twice, once there and once in the cleanup after the segments. Please make the method shorter and state that rule in one place. Behaviour must stay the same: same errors, no connection retries, no half-open sessions, and injected connects still honoured.

TryRunAsync opens with a multi-line async lambda assigned through connect ??=. It creates a client with its own retries switched off, connects it, and on failure disposes it and rethrows. None of that is about splitting a file into ranges. It is the lifecycle of one client, and it sits in front of the download's own checks only because the default value needs a body. The cleanup after the segments then repeats part of it: each client in the list goes through the same awaited DisposeAsync inside a try with an empty catch.

The repetition is small, but the rule behind it matters. In both places an error is probably already on its way out, and a failing disposal must not take its place. If someone later changes one copy, for instance by narrowing what it catches, the other can easily be missed, and a refused logon and a broken segment would then clean up differently. I want one statement of that rule, with its reason written next to it.

So I move the default connect into a private method, ConnectOnceAsync, and the tolerant disposal into another, DisposeQuietlyAsync. The first belongs right after NoRetry, because it is what applies it to a fresh client. The second belongs beside TryDelete, which is already a best-effort cleanup with an empty catch. The assignment in TryRunAsync shrinks to a one-line lambda that passes site, password and the token it is given. A local function would also have named the step, but it would have left the length inside the method, which is half of the complaint.

Take a logon that fails: ConnectAsync throws error X, and the following DisposeAsync throws error Y. Today the inner empty catch absorbs Y and the bare throw rethrows X. With the new methods, DisposeQuietlyAsync absorbs Y, returns normally, and the same bare throw in ConnectOnceAsync rethrows X. If the connect succeeds, both forms return the connected client and dispose nothing. The quiet disposal is awaited before the rethrow, so the failed client is still torn down before the caller learns of the failure.

Now take three clients in the cleanup list, where the second one throws while being disposed. Today the try sits inside the loop, so the third is still disposed. The helper holds its try around a single client and is called once per iteration, so the third is disposed there too, in the same order and one at a time. Wrapping the whole loop in one try would have been shorter still, but it would have skipped the third client, so I rule it out.

Two details of the async form need care. The current lambda is async, so an exception from RemoteClientFactory.Create ends up in the returned task instead of being thrown at the call. ConnectOnceAsync is async as well, so that holds even though the new lambda is not. Likewise, the DisposeAsync call itself stays inside the try, so a disposal that throws before it returns anything awaitable is swallowed exactly as now.

The ??= stays, so a connect supplied by the caller is used untouched and the new method runs only when none is given. The transfer queue passes no connect and therefore takes the default path; its call compiles as it stands, because the signature does not move. The comments have to follow the code: the remarks on zero retries and on half-open sessions describe the default connect, so they go with it, and only the remark about injection remains at the assignment. The comment above the cleanup loop is still true and can stay.

Since no result is meant to change, the existing tests should pass as they are. If I were to pin one thing down, it would be the cleanup, which an injected connect makes reachable without a server: hand out clients whose disposal throws, let one segment fail, and assert that the segment's error surfaces and that every client was asked to dispose. The failed-logon path is harder to reach that way, because injecting a connect bypasses it.

@@ -64,6 +64,24 @@
         if (RemoteClientChain.Unwrap(c) is ConnectRetry.ITunable t)
             t.ConnectRetriesOverride = 0;
         return c;
+    }
+
+    /// <summary>
+    /// The connect used when the caller injects none. Retry zero: a refused
+    /// logon ends here, and the caller downloads over the one channel it has
+    /// already opened. A client whose connect failed is disposed, so no
+    /// half-open session is left behind.
+    /// </summary>
+    private static async Task<IRemoteClient> ConnectOnceAsync(Site site, string? password, CancellationToken ct)
+    {
+        var cl = NoRetry(RemoteClientFactory.Create(site, password));
+        try { await cl.ConnectAsync(ct).ConfigureAwait(false); }
+        catch
+        {
+            await DisposeQuietlyAsync(cl).ConfigureAwait(false);
+            throw;
+        }
+        return cl;
     }
 
     /// <summary>
@@ -103,21 +121,8 @@
         IProgress<TransferProgress>? progress, Action<LogLevel, string>? log,
         CancellationToken ct, Func<CancellationToken, Task<IRemoteClient>>? connect = null)
     {
-        // Callers may inject their own connect. The default disposes a client whose connect
-        // failed, so no half-open session is left behind.
-        connect ??= async c =>
-        {
-            // Retry zero: a refused logon ends here, and the caller downloads
-            // over the one channel it has already opened.
-            var cl = NoRetry(RemoteClientFactory.Create(site, password));
-            try { await cl.ConnectAsync(c).ConfigureAwait(false); }
-            catch
-            {
-                try { await cl.DisposeAsync().ConfigureAwait(false); } catch { }
-                throw;
-            }
-            return cl;
-        };
+        // Callers may inject their own connect.
+        connect ??= c => ConnectOnceAsync(site, password, c);
         var dir = Path.GetDirectoryName(localPath);
         var name = Path.GetFileName(localPath);
         // Checked before the partial file is created, so a full disk fails without leaving
@@ -207,9 +212,7 @@
                     // Runs only after every segment has finished. Disposal errors are swallowed so
                     // the segment's own error is the one that surfaces.
                     foreach (var c in clients)
-                    {
-                        try { await c.DisposeAsync().ConfigureAwait(false); } catch { }
-                    }
+                        await DisposeQuietlyAsync(c).ConfigureAwait(false);
                 }
             }
 
@@ -303,6 +306,15 @@
         return size <= free - FreeSpaceReserve;
     }
 
+    /// <summary>
+    /// Disposes a client and swallows any disposal error, so that it cannot
+    /// replace an error that is already on its way to the caller.
+    /// </summary>
+    private static async Task DisposeQuietlyAsync(IRemoteClient client)
+    {
+        try { await client.DisposeAsync().ConfigureAwait(false); } catch { }
+    }
+
     private static void TryDelete(string? path)
     {
         try { if (path is not null && File.Exists(path)) File.Delete(path); } catch { }
